The currency contract keys exist only as separate static strings. The parameter count is a hand-typed 37 that nothing checks against the keys. Code that needs to walk every key, check whether a name is one of them, or handle the three start/end date pairs has to rebuild that knowledge itself, and can easily drift when a key is added.

The class should expose its full set of keys in a fixed order, with a count that follows from that set. It should also group the date bounds that belong together and offer a simple way to ask whether a given name is one of its keys.

Today the class declares thirty-seven public static string fields, from f_Id through f_RowState, and then NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS set to the literal 37. The summary above that literal says outright that it is not tied to how many keys the class declares. I count the fields and there are exactly 37 today, so the number is right by coincidence of upkeep, not by construction. If someone adds or drops a key, the count stays put and anything sized by it goes wrong without warning.

The other gap is that the keys are only reachable one by one. A caller that wants to validate an incoming column name, or iterate every key to build a record, has to write out all thirty-seven names itself. The comment on f_ExerciseStartDate already points out that the date keys come in start/end pairs, each bound a separate key. Nothing in the class expresses that pairing, so every consumer would hard-code it again.

I want one ordered array holding every key in declaration order, and I want the count to be its Length. The file itself suggests this direction. The count's own comment complains that it is detached from the keys, and a list is the only way to attach it without reflection. Reflection over the static fields would also pick up the count and the two servlet names, and it would depend on field order, which the runtime does not guarantee. An explicit array is plainer and matches the flat, declarative style of the rest of the class.

Static field initializers in C# run in textual order, so the array has to come after all the key fields. The count has to come after the array, which is where the literal already sits. The count keeps its type and its name, public static int, so anything reading it still compiles. Its value is still 37 because the array lists all thirty-seven keys. One thing to keep in mind is that the key fields are plain mutable statics, not readonly. The array captures their values at type initialization, so a later reassignment of, say, f_Id would not show up in the array. I am not changing the fields' modifiers, since other code may rely on them as they are.

For the pairs, I add a jagged array with one two-element entry per range: no-delivery, book closure and exercise, each written as { start, end }. That follows the grouping the existing comment names, and I update that comment so it points at the new grouping. Next to it I add IsParameter, which answers whether a string is one of the keys. It uses Array.IndexOf, which needs System, so the file gains a using System line above the namespace. The header comment at the top still speaks of a literal parameter count, so I reword it to describe the ordered keys, the derived count and the date pairs.

The comparison is exact and ordinal, and f_ExpulsionDate is the edge case that matters. Its value ends with a space, "NCCEXPULSIONDATE ". I leave that value alone, because it may be a stored column name. The consequence is that IsParameter("NCCEXPULSIONDATE ") returns true while IsParameter("NCCEXPULSIONDATE") returns false. The note on the array says keys are listed exactly as declared. A null argument simply returns false, because Array.IndexOf finds no null element.

Some examples. Under the present code, NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS reads 37 and there is no way to ask about "NCCSYMBOL". Under the new code the count still reads 37, IsParameter("NCCSYMBOL") is true, and IsParameter("NCCID2") is false. DATE_RANGE_PARAMETERS[1] is { "NCCBOOKCLOSURESTARTDATE", "NCCBOOKCLOSUREENDDATE" }. If a thirty-eighth key were later added to the array, the count would read 38 with no second edit.

A test should pin down several things. The array's Length should equal the count, and it should be 37. The array should have no duplicates. Every pair's start key should end in STARTDATE and its end key in ENDDATE. IsParameter should accept each declared key, including the expulsion key with its trailing space, and should reject the trimmed form and null. The servlet names and every existing key value stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
- * Lists the text keys for another exchange's currency contract records, ending with a literal
- * parameter count and two servlet names for listing and searching. All members are static, and
- * most values are upper-case with an NCC prefix.
+ * Lists the text keys for another exchange's currency contract records, an ordered array of all
+ * of them with a parameter count taken from that array, the start/end pairs among the date keys,
+ * and two servlet names for listing and searching. All members are static, and most values are
+ * upper-case with an NCC prefix.
  */
+using System;
+
 namespace Constants
 {
 	public class NSECurrencyContractBean
@@ -44,7 +47,7 @@
         public static string f_BookClosureEndDate = "NCCBOOKCLOSUREENDDATE";
         /// <summary>
         /// The date keys come in start/end pairs (no-delivery, book closure, exercise), and each
-        /// bound of a pair is a separate key.
+        /// bound of a pair is a separate key; DATE_RANGE_PARAMETERS lists the pairs together.
         /// </summary>
         public static string f_ExerciseStartDate = "NCCEXERCISESTARTDATE";
         public static string f_ExerciseEndDate = "NCCEXERCISEENDDATE";
@@ -60,11 +63,48 @@
         public static string f_Field4 = "NCCFIELD4";
         public static string f_RowState = "NCCROWSTATE";
         /// <summary>
-        /// Set to 37 as a literal; it is not tied to how many keys the class declares.
+        /// Every parameter key in declaration order, from f_Id to f_RowState. Values are listed
+        /// exactly as declared, including the trailing space of f_ExpulsionDate.
         /// </summary>
-        public static int NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS = 37;
+        public static readonly string[] NSE_CURRENCY_CONTRACT_PARAMETERS = new string[]
+        {
+            f_Id, f_Token, f_InstrumentType, f_Symbol, f_Series,
+            f_ExpiryDate, f_DisplayExpiryDate, f_StrikePrice, f_OptionType,
+            f_CaLevel, f_IssuedCapital, f_WarningQuantity, f_CreditRating,
+            f_IssueRate, f_IssueStartDate, f_TickSize, f_Name,
+            f_ExpulsionDate, f_ReAdmissionDate, f_RecordDate,
+            f_NoDeliveryStartDate, f_NoDeliveryEndDate,
+            f_BookClosureStartDate, f_BookClosureEndDate,
+            f_ExerciseStartDate, f_ExerciseEndDate,
+            f_AssetInstrument, f_AssetToken,
+            f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+            f_Field1, f_Field2, f_Field3, f_Field4,
+            f_RowState
+        };
+        /// <summary>
+        /// Taken from the length of NSE_CURRENCY_CONTRACT_PARAMETERS, so it follows the key list.
+        /// </summary>
+        public static int NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS = NSE_CURRENCY_CONTRACT_PARAMETERS.Length;
 
         public static string SERVLET_NAME_LIST_NSE_CURRENCY_CONTRACT = "ListNSECurrencyContract";
         public static string SERVLET_NAME_NSE_CURRENCY_CONTRACTS_SEARCH = "NseCurrencyContractSearch";
+
+        /// <summary>
+        /// The start/end date keys that belong together, each pair as { start, end }.
+        /// </summary>
+        public static readonly string[][] DATE_RANGE_PARAMETERS = new string[][]
+        {
+            new string[] { f_NoDeliveryStartDate, f_NoDeliveryEndDate },
+            new string[] { f_BookClosureStartDate, f_BookClosureEndDate },
+            new string[] { f_ExerciseStartDate, f_ExerciseEndDate }
+        };
+
+        /// <summary>
+        /// True when the key is one of this class's parameter keys, compared exactly.
+        /// </summary>
+        public static bool IsParameter(string key)
+        {
+            return Array.IndexOf(NSE_CURRENCY_CONTRACT_PARAMETERS, key) >= 0;
+        }
 	}
 }
